In the live POS window, the row and menu actions repeat each other's rules and have drifted apart. If printing fails, live updates stay suppressed, and a print posted from another thread runs with no suppression at all. Double-clicking a row without a site tag fails, although quick search treats it as site 1. Instant replay hides every failure. Please give these actions one shared set of rules. Live updates must pause exactly while an export or print runs, an untagged row must count as site 1 everywhere, and instant replay must report errors like quick search does. Menu contents, export destinations and search spans stay the same.

The actions on this form come in pairs that ought to behave alike: quick search and instant replay, export and print, double-click and search on the same row. Each half carries its own copy of the rules, and in several places the copies no longer agree. I want each rule to exist once, because the mismatches are what a user actually runs into, and patching each copy by itself would leave the next mismatch just as easy to create.

Printing is the worst case. The print handler sets LivePOSUpdateSuppressed to true, calls PrintData, and then sets it back to false as the last statement of the try block. If PrintData throws, control goes straight to the catch, which shows the exception and does nothing about the flag. The window then stays suppressed until something else clears it, and whatever feeds the list probably goes quiet in the meantime. Export already avoids this by clearing the flag in a finally.

The other branch of print has the opposite fault. When InvokeRequired is true, the handler posts PrintData through BeginInvoke, which returns at once, and the very next step clears the flag. By the time the posted delegate runs, suppression is normally over, so the print reads the display data without the protection it asked for. An exception inside that delegate also misses the handler's catch, because the handler has already moved on.

Both faults come from tying suppression to the handler rather than to the work. I will put suppression, the error message and the release in one method, RunWithLiveUpdatesSuppressed, which takes the work as a delegate. Print wraps PrintData in it first and only then decides whether to call the result directly or post it. Either way the flag goes up immediately before PrintData and comes down in the finally on the same thread. Export uses the same method and keeps the try, catch and finally shape it has today.

For print I still build the data utility and assign its DataSource before posting, as the present code does. Moving that into the posted delegate would look tidier, but the display data could change or be cleared between the post and the run. Keeping the assignment where it is means the print works on the object that was current when the user asked for it. The outer try stays as well, since setting the destination or posting can fail before the shared method is ever entered.

The destination choice is a three-way test: the DVR setting, then the global setting, then the current user's client root. Export and print spell it out separately with the same registry roots. I will keep the export copy as InitializeDestination and have both handlers call it. Export makes that call ahead of the guarded part, because its choice sits outside the try now and I have no reason to alter that.

The row rules differ in a less obvious way. ShowLiveInModularWnd converts the terminal cell and passes the unboxed Tag as the fallback. C# evaluates arguments before the call, so the cast happens even when the terminal cell is perfectly numeric. Take a row with terminal "2", register "4" and a null Tag. Today the cast throws a NullReferenceException, the catch shows its message and no live view opens. With the shared GetRowSite, the fallback is 1, the terminal cell still wins, and the lookup goes ahead with site 2 and lane 4.

If that same row has a blank terminal cell, the site becomes 1, which is what quick search already uses for an untagged row. A row whose Tag holds a boxed 3 gives 3, exactly as before. I do not want to go further and make search prefer the terminal cell, or make double-click ignore it. That would change which camera a properly tagged row opens, and nothing in these lines says which source is more trustworthy. The difference in defaults for an unreadable register, -1 for live and 0 for search, also stays.

Instant replay is a near copy of the quick search, and its own comment says it follows the same steps. What sets it apart is the span, read from InstantReplayPreBuffer, the true passed to QuickPlayback where quick search passes false, and a catch that discards the exception. I will give QuickSearch an optional second parameter that defaults to false and is passed straight into that position. The one, five and ten minute handlers can go on calling it with a single argument. A wholly separate third method would also work, but QuickSearch already is the shared routine in all but name.

The empty catch is the part a user would notice. If the camera lookup or the playback start throws today, the user clicks instant replay and nothing happens. After the change the failure reaches QuickSearch's message box, as it does for the timed searches. Cancelling the camera prompt is not an exception in either version, so it stays silent. The setting is now read before the row is examined, which costs nothing, and I keep a small try around that read so a bad value is reported as well.

The context menu repeats itself too. The header branch and the empty-list branch each hide the same ten items one by one, so I will move that list into HideRowMenuItems. The row branch works out export and print availability from MyServer, then does it again with identical expressions when a playback is active. The second pass can only produce the same answer, so it can go. Its comment holds the useful point, that the menu follows this window's server, and I will fold that into the comment next to the first pass.

I am deliberately not calling the hide method at the top of the row branch. Four of the ten items, such as mnuPOSRegister, are not set by the row lines being reworked, and hiding them there could remove something that shows today. Their starting state would have to be checked before anyone changes that, so header and empty-list openings hide exactly the same items and the row branch keeps the results it has.

For readability I will name the three subitem positions the row actions depend on: timestamp 1, register 3 and terminal 9. The values do not move. The controller creates this form and sets its server, display data and key, and the code that saves window groups reads properties such as RegisterFilter and IsDocked. None of those members changes its signature or result, so those callers are unaffected.

A test should pin the flag first: with a print that throws, LivePOSUpdateSuppressed must be false once the handler has finished, and with a posted print it must be true while PrintData runs and false afterwards. For rows, it should cover a null Tag with terminal "2" giving site 2, a null Tag with a blank terminal giving 1, and a boxed 3 giving 3. For replay, a throwing playback must produce a message, and the call must pass the configured span together with true. On the menu side, header and empty-list openings should still hide all ten items.

@@ -80,6 +80,13 @@
         /// </summary>
         private const int PADDING = 14; //All paddings are in pixels.
 
+        /// <summary>
+        /// Subitem positions read by the row actions (live view, quick search, instant replay).
+        /// </summary>
+        private const int COL_TIMESTAMP = 1;
+        private const int COL_REGISTER = 3;
+        private const int COL_TERMINAL = 9;
+
         public frmServerLivePOS()
         {
             // Must run first, because the column-key step and everything below use the controls it
@@ -369,16 +376,25 @@
             }
         }
 
+        /// <summary>
+        /// The site number kept in the row Tag, or 1 when the row carries no Tag. Every row action
+        /// takes the site from here so that they agree on untagged rows.
+        /// </summary>
+        private int GetRowSite(ListViewItem row)
+        {
+            return row.Tag == null ? 1 : (int)row.Tag;
+        }
+
         private void ShowLiveInModularWnd(ListViewItem Item)
         {
             int nCam = 0;
             try
             {
-                // The site comes from the terminal cell (subitem 9) or, when that is not numeric,
-                // from the row Tag, which must then hold a boxed int; the lane comes from the
-                // register cell, else -1. For example, cells "2" and "4" give site 2 and lane 4.
-                int site = NoneExceptionConvert.ToInt32WithDefault(Item.SubItems[9].Text, (int)Item.Tag);
-                int lane = NoneExceptionConvert.ToInt32WithDefault(Item.SubItems[3].Text, -1);
+                // The site comes from the terminal cell or, when that is not numeric, from
+                // GetRowSite; the lane comes from the register cell, else -1. For example, cells
+                // "2" and "4" give site 2 and lane 4, whether or not the row has a Tag.
+                int site = NoneExceptionConvert.ToInt32WithDefault(Item.SubItems[COL_TERMINAL].Text, GetRowSite(Item));
+                int lane = NoneExceptionConvert.ToInt32WithDefault(Item.SubItems[COL_REGISTER].Text, -1);
                 int presetNum = -1;
                 CServer oServer = MyServer;
 
@@ -455,9 +471,10 @@
         /// Works on the first selected row: the site comes from the Tag (1 when null) and the
         /// register from subitem 3 (0 when not numeric). Without a mapped priority camera the user
         /// picks one, and cancelling ends the search. Playback covers nMinutes around the row's
-        /// timestamp text in subitem 1.
-        /// </summary>
-        private void QuickSearch(int nMinutes)
+        /// timestamp text in subitem 1. bInstantReplay is handed on to QuickPlayback and is true
+        /// only for the instant-replay entry.
+        /// </summary>
+        private void QuickSearch(int nMinutes, bool bInstantReplay = false)
         {
             try
             {
@@ -469,8 +486,8 @@
 
                 if (selectedRow != null && MyServer != null)
                 {
-                    int siteNo = selectedRow.Tag == null ? 1 : (int)selectedRow.Tag;
-                    int registerNo = NoneExceptionConvert.ToInt32WithDefault(selectedRow.SubItems[3].Text, 0);
+                    int siteNo = GetRowSite(selectedRow);
+                    int registerNo = NoneExceptionConvert.ToInt32WithDefault(selectedRow.SubItems[COL_REGISTER].Text, 0);
                     int selectedCam = MyServer.GetPOSPriorityCam(siteNo, registerNo);
                     int overridingRegisterNo = -1;
 
@@ -492,7 +509,7 @@
                         }
                     }
 
-                    CSearch.QuickPlayback(MyServer, selectedCam, nMinutes, selectedRow.SubItems[1].Text, false, null, overridingRegisterNo, -1, -1);
+                    CSearch.QuickPlayback(MyServer, selectedCam, nMinutes, selectedRow.SubItems[COL_TIMESTAMP].Text, bInstantReplay, null, overridingRegisterNo, -1, -1);
                 }
             }
             catch (Exception ex)
@@ -622,36 +639,55 @@
             CListViewSettings.ResetListViewColumnOrder(lvwPOSLiveResults, Registry.CurrentUser, ClientConstants.RegClientRoot, "POSLiveColOrder");
         }
 
-        private void PosContextMenuStrip_mnuPOSExportDataOnlyClick()
+        /// <summary>
+        /// Export and print both pick their destination here.
+        /// </summary>
+        private void InitializeDestination(CDataUtils oDataUtils)
         {
             // The export destination root is chosen in order: the DVR setting uses the
             // LocalMachine DVR root, then the global setting uses the LocalMachine client root,
             // and otherwise the current-user client root is used.
+            if ((bool)SettingsManager.GetSettingInstance<DestinationsSettings>().UseDVRExportDestination)
+            {
+                oDataUtils.Initialize(Registry.LocalMachine, ClientConstants.RegDVRRoot);
+            }
+            else if ((bool)SettingsManager.GetSettingInstance<DestinationsSettings>().UseGlobalExportDestination)
+            {
+                oDataUtils.Initialize(Registry.LocalMachine, ClientConstants.RegClientRoot);
+            }
+            else
+            {
+                oDataUtils.Initialize(Registry.CurrentUser, ClientConstants.RegClientRoot);
+            }
+
+        }
+
+        private void PosContextMenuStrip_mnuPOSExportDataOnlyClick()
+        {
             CDataUtils oDataUtils = new CDataUtils();
-
-            if ((bool)SettingsManager.GetSettingInstance<DestinationsSettings>().UseDVRExportDestination)
-            {
-                oDataUtils.Initialize(Registry.LocalMachine, ClientConstants.RegDVRRoot);
-            }
-            else if ((bool)SettingsManager.GetSettingInstance<DestinationsSettings>().UseGlobalExportDestination)
-            {
-                oDataUtils.Initialize(Registry.LocalMachine, ClientConstants.RegClientRoot);
-            }
-            else
-            {
-                oDataUtils.Initialize(Registry.CurrentUser, ClientConstants.RegClientRoot);
-            }
-
-            try
+            InitializeDestination(oDataUtils);
+
+            RunWithLiveUpdatesSuppressed(() =>
             {
                 // A filter of -1 is written as "All"; any other filter is written as its number.
                 oDataUtils.RegisterFilter = m_oPOSDisplayLive.RegisterFilter == -1 ? "All" : m_oPOSDisplayLive.RegisterFilter.ToString();
                 oDataUtils.ServerName = MyServer.ServerName;
                 oDataUtils.DataSource = m_oPOSDisplayLive;
-                // Live updates are suppressed while the export reads from the live display data, and
-                // they resume when ExportData returns or throws.
+                oDataUtils.ExportData(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs work that reads the live display data. Live updates are suppressed for exactly as
+        /// long as the work runs, and they resume whether it returns or throws; an exception is
+        /// shown to the user.
+        /// </summary>
+        private void RunWithLiveUpdatesSuppressed(MethodInvoker work)
+        {
+            try
+            {
                 LivePOSUpdateSuppressed = true;
-                oDataUtils.ExportData(true);
+                work();
             }
             catch (Exception ex)
             {
@@ -673,35 +709,21 @@
             {
                 CDataUtils oDataUtils = new CDataUtils();
                 
-                if ((bool)SettingsManager.GetSettingInstance<DestinationsSettings>().UseDVRExportDestination)
-                {
-                    oDataUtils.Initialize(Registry.LocalMachine, ClientConstants.RegDVRRoot);
-                }
-                else if ((bool)SettingsManager.GetSettingInstance<DestinationsSettings>().UseGlobalExportDestination)
-                {
-                    oDataUtils.Initialize(Registry.LocalMachine, ClientConstants.RegClientRoot);
+                InitializeDestination(oDataUtils);
+                oDataUtils.DataSource = MyPOSDispData;
+
+                // The suppression travels with the print itself, so a posted print is covered when
+                // it finally runs and not only while it is being posted.
+                MethodInvoker print = () => RunWithLiveUpdatesSuppressed(() => oDataUtils.PrintData(true));
+
+                if (InvokeRequired)
+                {
+                    BeginInvoke(print);
                 }
                 else
                 {
-                    oDataUtils.Initialize(Registry.CurrentUser, ClientConstants.RegClientRoot);
-                }
-
-                oDataUtils.DataSource = MyPOSDispData;
-                LivePOSUpdateSuppressed = true;
-
-                if (InvokeRequired)
-                {
-                    BeginInvoke((MethodInvoker)(() =>
-                    {
-                        oDataUtils.PrintData(true);
-                    }));
-                }
-                else
-                {
-                    oDataUtils.PrintData(true);
-                }
-
-                LivePOSUpdateSuppressed = false;
+                    print();
+                }
             }
             catch (Exception ex)
             {
@@ -730,59 +752,18 @@
         }
 
         /// <summary>
-        /// Follows the same steps as QuickSearch, but the span comes from the playback
-        /// instant-replay pre-buffer setting and the flag passed to QuickPlayback is true. Any
-        /// exception here is swallowed without a message.
+        /// Runs QuickSearch as an instant replay, with the span taken from the playback
+        /// instant-replay pre-buffer setting. Failures are shown as for the timed searches.
         /// </summary>
         private void PosContextMenuStrip_mnuInstantlySearchClick()
         {
             try
             {
-                ListViewItem selectedRow = null;
-                if (lvwPOSLiveResults.SelectedItems.Count > 0)
-                {
-                    selectedRow = lvwPOSLiveResults.SelectedItems[0];
-                }
-
-                if (selectedRow != null && MyServer != null)
-                {
-                    int siteNo = selectedRow.Tag == null ? 1 : (int)selectedRow.Tag;
-                    int registerNo = NoneExceptionConvert.ToInt32WithDefault(selectedRow.SubItems[3].Text,0);
-                    int selectedCam = MyServer.GetPOSPriorityCam(siteNo, registerNo);
-                    int overridingRegisterNo = -1;
-
-                    if (selectedCam < 0)
-                    {
-                        // Prompt user to select camera as there was no priority cam mapped 
-                        using (frmVPOSCameraSelect camSelect = new frmVPOSCameraSelect(MyServer.CameraNames))
-                        {
-                            if (camSelect.ShowDialog() == DialogResult.OK)
-                            {
-                                selectedCam = camSelect.SelectedCamera;
-                                overridingRegisterNo = registerNo;    // set the overriding register no. this will display the Pos info on the searched vid
-                            }
-                            else
-                            {
-                                return;
-                            }
-                            camSelect.Close();
-                        }
-                    }
-
-                    CSearch.QuickPlayback(
-                        MyServer,
-                        selectedCam,
-                        (int)SettingsManager.GetSettingInstance<PlaybackSettings>().InstantReplayPreBuffer,
-                        selectedRow.SubItems[1].Text,
-                        true,
-                        null,
-                        overridingRegisterNo,
-                        -1,
-                        -1);
-                }
-            }
-            catch (Exception) 
-            {
+                QuickSearch((int)SettingsManager.GetSettingInstance<PlaybackSettings>().InstantReplayPreBuffer, true);
+            }
+            catch (Exception ex)
+            {
+                VigilMessageBox.Show(ex.ToString());
             }
         }
 
@@ -825,16 +806,7 @@
             {
                 posContextMenuStrip.mnuResetColumnOrder.Available = true;
                 posContextMenuStrip.mnuResetColumnWidths.Available = true;
-                posContextMenuStrip.mnuEmail.Visible = false;
-                posContextMenuStrip.mnuMarkVideoRegion.Visible = false;
-                posContextMenuStrip.mnuPOSCopy.Visible = false;
-                posContextMenuStrip.mnuPOSExport.Visible = false;
-                posContextMenuStrip.mnuPOSPlaybackRegister.Visible = false;
-                posContextMenuStrip.mnuPOSPrint.Visible = false;
-                posContextMenuStrip.mnuPOSRegister.Visible = false;
-                posContextMenuStrip.mnuPOSSearchIDX.Visible = false;
-                posContextMenuStrip.mnuPOSSearchReceipt.Visible = false;
-                posContextMenuStrip.mnuQuickSearch.Visible = false;
+                HideRowMenuItems();
             }
             else
             {
@@ -871,36 +843,21 @@
                     posContextMenuStrip.mnuPOSCopy.Visible = true;
 
                     posContextMenuStrip.mnuPOSExport.Available = MyServer.HasPermission(Permissions.PERM_DATA_EXPORT_74);
-                    // Print requires both print permission and an available export item.
+                    // Print requires both print permission and an available export item. Both follow
+                    // this window's server, whose data the menu acts on, even while a playback of
+                    // another server is active.
                     posContextMenuStrip.mnuPOSPrint.Available = MyServer.HasPrintPermission() && posContextMenuStrip.mnuPOSExport.Available;
 
                     posContextMenuStrip.mnuEmail.Available = false;
 
                     posContextMenuStrip.mnuPOSPlaybackRegister.Available = false;
-
-                    // While a playback is active, export and print still follow this window's
-                    // server, whose data the menu acts on, not the playback's server.
-                    if(RunningPlaybacksManager.CurrentActivePlayback != null)
-                    {
-                        posContextMenuStrip.mnuPOSExport.Available = MyServer.HasPermission(Permissions.PERM_DATA_EXPORT_74);
-                        posContextMenuStrip.mnuPOSPrint.Available = MyServer.HasPrintPermission() && posContextMenuStrip.mnuPOSExport.Available;
-                    }
                     
                     // Quick search is shown only with the live-view permission.
                     posContextMenuStrip.mnuQuickSearch.Visible = MyServer.HasPermission(Permissions.PERM_LIVE_VIEW_61);
                 }
                 else
                 {
-                    posContextMenuStrip.mnuEmail.Visible = false;
-                    posContextMenuStrip.mnuMarkVideoRegion.Visible = false;
-                    posContextMenuStrip.mnuPOSCopy.Visible = false;
-                    posContextMenuStrip.mnuPOSExport.Visible = false;
-                    posContextMenuStrip.mnuPOSPlaybackRegister.Visible = false;
-                    posContextMenuStrip.mnuPOSPrint.Visible = false;
-                    posContextMenuStrip.mnuPOSRegister.Visible = false;
-                    posContextMenuStrip.mnuPOSSearchIDX.Visible = false;
-                    posContextMenuStrip.mnuPOSSearchReceipt.Visible = false;
-                    posContextMenuStrip.mnuQuickSearch.Visible = false;
+                    HideRowMenuItems();
                 }
 
                 // The menu is cancelled when no usable row was hit, so an empty list or a blank
@@ -912,6 +869,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides every menu item that acts on a row; used for header clicks and for an empty list.
+        /// The two column reset items are left to the caller.
+        /// </summary>
+        private void HideRowMenuItems()
+        {
+            posContextMenuStrip.mnuEmail.Visible = false;
+            posContextMenuStrip.mnuMarkVideoRegion.Visible = false;
+            posContextMenuStrip.mnuPOSCopy.Visible = false;
+            posContextMenuStrip.mnuPOSExport.Visible = false;
+            posContextMenuStrip.mnuPOSPlaybackRegister.Visible = false;
+            posContextMenuStrip.mnuPOSPrint.Visible = false;
+            posContextMenuStrip.mnuPOSRegister.Visible = false;
+            posContextMenuStrip.mnuPOSSearchIDX.Visible = false;
+            posContextMenuStrip.mnuPOSSearchReceipt.Visible = false;
+            posContextMenuStrip.mnuQuickSearch.Visible = false;
+        }
+
         protected override void LoadResourceIcons()
         {
             // Replaces the designer icon with the theme's POS icon.
